Some steps in PhoneSession break down without saying why. Finding a line or tapping a row dies at once on a bare sequence error if the text is there but no usable line is yet. Typing a phone number gives up silently when the page never formats it. Opening a page from Home can look for a line that left with Home. A failed condition shows nothing.

Each step should wait for what it really needs, a row tap should skip matches outside any row, and every failure, including missing printed output, should show the screen. Passing tests must keep passing.

Most of the helpers here do the same thing: look at the screen, decide whether it is good enough, sleep, look again. Several have their own loop for it, and the loops disagree about what happens when time runs out. WaitFor throws an XunitException with the pattern and the screen, which is what I want to read when a test goes red. The others are weaker, each in its own way.

Line is the clearest case. It waits for the pattern anywhere on the screen, then takes the first line that both matches and starts with a number. Those are two different conditions, and only the first is waited for. If the match is on the title line, or the pattern spans two lines, WaitFor is satisfied and First then throws InvalidOperationException about a sequence with no matching element. The pattern and the screen are both lost.

Take a screen whose first line is "== LessonsPage" and whose list is still loading, with the pattern "Lessons". The present code matches the title, finds no numbered line and fails immediately, although a line such as `3. text "Lessons"` may appear a moment later. With the condition stated properly, the step keeps looking and returns 3 once that line arrives. If it never arrives, the step fails after the 30 second default and says that the text is on the screen but not on a line with a number.

TapRow has the same gap with one more twist. It takes the first line that matches and looks above it for a line containing "tap " and the row's name. If the first match is a heading above the list, there is nothing to find, and Last throws. Suppose the screen is a title, then `1. text "Physics"`, then `2. frame, tap LessonRow`, then `3. text "Physics"`. Today the match is line 1, only the title is above it, and the step dies. What the caller means is row 2.

So the row search should walk down the screen, remember the latest numbered row line, and answer at the first matching line that has one above it. Whenever the present code succeeds, its first match already has a row above it, so the answer is the same. A row line does not count as being above itself, as now: the match is tested before the remembered row is updated.

TypePhone is quieter and therefore worse. It types, checks for a formatted value starting with a plus, and after the last try returns as though all were well. The test then goes on with a number the view model never took, and probably fails later at some unrelated button. It should fail right there, with the number and the screen. I give it 30 seconds by the clock, like the other waits, in place of a count of tries whose real length depends on how slow the commands are. The number is still typed again on every round, because the page binds its view model only after it appears.

OpenFromHome has a race. It checks that the page is not on top, then calls Tap, which waits for the line to tap. If the page opens between those two moments, Home is gone along with its line, so the step waits out the full time for something that cannot come back and then complains about the wrong thing. The wait has to accept either outcome: the page is on top, or the line is there. Both questions must be put to the same screen text, otherwise the race only gets narrower. I keep the ten tries, the short wait after each tap and the final check for the page.

Until polls a condition on the main thread and ends with Assert.True, which reports only that something was false. The condition is an opaque function, so I cannot name it, but I can show the screen at that moment, which usually tells which step the app is stuck on. The failure becomes an XunitException with a readable message. It stays at roughly ten seconds with a look every 100 milliseconds, though now by the clock, so a slow condition may get fewer looks.

Printed already names its pattern and what was printed. What it lacks is the screen, and when a link does not open, the likely reason is a dialog or the wrong page. I add the screen after the printed text. The restoring of the old output stays in the finally block around the wait, so a failure still puts it back.

For the shape of the solution, I could mend each loop where it stands, but that leaves several copies of the same timing code to drift apart again. One private generic helper, Poll, fits better: it takes how to read, when the value is good, what to say on failure, and how long to wait. It returns the very value that passed the test, so a caller can work on that screen without reading a second one. It looks before it checks the clock, as WaitFor does now, so a condition that already holds never sleeps.

The searching belongs in small functions over the screen text, FindLine and FindRow, which give null when there is no answer. Null means "not yet" to the polling and is never seen by a test. I call them once to decide and once to take the number, both on the same string, so the two calls cannot disagree. A fuller model of the screen with parsed elements is tempting, but the helpers only need a line's number and its text, and a model would tie this class more closely to the host's output.

The public names, parameters and defaults stay as they are. WaitFor keeps its message text, and Line and TapRow use that same wording when the pattern is nowhere on the screen. A separate wording appears only when the text is present but unusable. One limit remains: the screen can still change between finding a number and sending the tap, as it can today, and I do not try to solve that here.

The searches are what a test should pin down: a title match that is followed by a numbered one, a heading match above a row, a match with no row at all, and a number that never gets formatted and must fail. A page that opens late is worth covering too, but it needs control over the app's timing, so it still has to be checked whether the host allows that.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The app as the phone host starts it, against the server stand-in, once for all tests (Forms has one platform
     /// per process); the gallery and file pickers offer a real photo and PDF. Commands go through the host's touch screen.
+    /// A step that never gets what it waits for fails with the screen as it was then.
     /// </summary>
     public static class PhoneSession
     {
@@ -45,6 +46,51 @@
 
         public static Phone Phone => phone.Value;
 
+        /// <summary>Reads until the value is good and returns that value; fails with the message for the last one read.</summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> good, Func<T, string> failure, int seconds, int pause = 200)
+        {
+            var watch = Stopwatch.StartNew();
+            for (var value = read(); ; value = read())
+            {
+                if (good(value)) return value;
+                if (watch.Elapsed.TotalSeconds > seconds) throw new XunitException(failure(value));
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>The number a line of the screen starts with, or null for a line without one (the title).</summary>
+        private static int? NumberOf(string line)
+        {
+            var match = Regex.Match(line, @"^\s*(\d+)\.");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>The number of the first numbered line that matches the pattern, or null.</summary>
+        private static int? FindLine(string screen, string pattern) =>
+            screen.Split('\n')
+                .Where(x => Regex.IsMatch(x, pattern, RegexOptions.Multiline))
+                .Select(x => NumberOf(x))
+                .FirstOrDefault(x => x.HasValue);
+
+        /// <summary>The number of the row above the first matching line that has one above it, or null.</summary>
+        private static int? FindRow(string screen, string row, string pattern)
+        {
+            int? holder = null;
+            foreach (var line in screen.Split('\n'))
+            {
+                if (holder.HasValue && Regex.IsMatch(line, pattern)) return holder;
+                if (line.Contains("tap " + row)) holder = NumberOf(line) ?? holder;
+            }
+
+            return null;
+        }
+
+        /// <summary>Tells a pattern that is nowhere on the screen from one that is there, but where it is of no use.</summary>
+        private static string Missing(string screen, string pattern, string problem) =>
+            Regex.IsMatch(screen, pattern, RegexOptions.Multiline)
+                ? $"/{pattern}/ is on the screen, but {problem}:\n{screen}"
+                : $"No /{pattern}/ on the screen:\n{screen}";
+
         /// <summary>The code frame with its empty cells, shown once the code is requested.</summary>
         public const string CodeCells = "HybridCodeFrame\\s*\\n\\s*\\d+\\.\\s+text";
 
@@ -53,46 +99,54 @@
         /// <summary>Waits until the screen shows a line matching the pattern, and returns the screen.</summary>
         public static string WaitFor(string pattern, int seconds = 30)
         {
-            var watch = Stopwatch.StartNew();
-            for (var screen = Show(); ; screen = Show())
-            {
-                if (Regex.IsMatch(screen, pattern, RegexOptions.Multiline)) return screen;
-                if (watch.Elapsed.TotalSeconds > seconds) throw new XunitException($"No /{pattern}/ on the screen:\n{screen}");
-                Thread.Sleep(200);
-            }
+            return Poll(Show, x => Regex.IsMatch(x, pattern, RegexOptions.Multiline), x => $"No /{pattern}/ on the screen:\n{x}", seconds);
         }
 
         /// <summary>The number of the first line of the screen that matches the pattern.</summary>
         public static int Line(string pattern, int seconds = 30)
         {
-            var screen = WaitFor(pattern, seconds);
-            var line = screen.Split('\n').First(x => Regex.IsMatch(x, pattern, RegexOptions.Multiline) && Regex.IsMatch(x, @"^\s*\d+\."));
-            return int.Parse(line.Trim().Split('.')[0]);
+            var screen = Poll(Show, x => FindLine(x, pattern).HasValue, x => Missing(x, pattern, "not on a line with a number"), seconds);
+            return FindLine(screen, pattern).Value;
         }
 
         public static string Tap(string pattern) => Phone.Command($"tap {Line(pattern)}");
 
         public static string Type(string pattern, string text) => Phone.Command($"type {Line(pattern)} {text}");
 
-        /// <summary>Types a phone number once the page's view model formats it (the page binds it shortly after appearing).</summary>
+        /// <summary>
+        /// Types a phone number until the page's view model formats it (the page binds it shortly after appearing);
+        /// fails if that never happens.
+        /// </summary>
         public static void TypePhone(string number)
         {
-            for (var tries = 0; ; tries++)
-            {
-                Type("phone \\[", number);
-                if (Regex.IsMatch(Show(), "phone \\[.*\\] = \"\\+") || tries == 50) return;
-                Thread.Sleep(200);
-            }
-        }
-
-        public static bool OnPage(string page) => Show().StartsWith($"== {page}");
+            Poll(
+                () =>
+                {
+                    Type("phone \\[", number);
+                    return Show();
+                },
+                x => Regex.IsMatch(x, "phone \\[.*\\] = \"\\+"),
+                x => $"The page did not format the phone number {number}:\n{x}",
+                30);
+        }
+
+        public static bool OnPage(string page) => IsPage(Show(), page);
+
+        private static bool IsPage(string screen, string page) => screen.StartsWith($"== {page}");
 
         /// <summary>Taps a line on Home until the page it opens is on top (Home's lists wait for the account to load).</summary>
         public static void OpenFromHome(string pattern, string page)
         {
-            for (var tries = 0; tries < 10 && !OnPage(page); tries++)
-            {
-                Tap(pattern);
+            for (var tries = 0; tries < 10; tries++)
+            {
+                // The page may open late, after the last look: then the line to tap is gone together with Home.
+                var screen = Poll(
+                    Show,
+                    x => IsPage(x, page) || FindLine(x, pattern).HasValue,
+                    x => Missing(x, pattern, "not on a line with a number"),
+                    30);
+                if (IsPage(screen, page)) break;
+                Phone.Command($"tap {FindLine(screen, pattern).Value}");
                 for (var i = 0; i < 15 && !OnPage(page); i++) Thread.Sleep(200);
             }
 
@@ -102,10 +156,8 @@
         /// <summary>Taps a list row (the view whose touch effect opens it) by a line it shows.</summary>
         public static void TapRow(string row, string pattern)
         {
-            var lines = WaitFor(pattern).Split('\n');
-            var at = Array.FindIndex(lines, x => Regex.IsMatch(x, pattern));
-            var holder = lines.Take(at).Last(x => x.Contains("tap " + row));
-            Phone.Command($"tap {holder.Trim().Split('.')[0]}");
+            var screen = Poll(Show, x => FindRow(x, row, pattern).HasValue, x => Missing(x, pattern, $"not below a \"tap {row}\" line"), 30);
+            Phone.Command($"tap {FindRow(screen, row, pattern).Value}");
         }
 
         /// <summary>What Launcher, Browser and Share print while the action runs, once it matches the pattern.</summary>
@@ -117,12 +169,12 @@
             try
             {
                 action();
-                for (var watch = Stopwatch.StartNew(); !Regex.IsMatch(printed.ToString(), pattern); Thread.Sleep(100))
-                {
-                    if (watch.Elapsed.TotalSeconds > seconds) throw new XunitException($"Nothing printed like /{pattern}/:\n{printed}");
-                }
-
-                return printed.ToString();
+                return Poll(
+                    () => printed.ToString(),
+                    x => Regex.IsMatch(x, pattern),
+                    x => $"Nothing printed like /{pattern}/:\n{x}\nThe screen:\n{Show()}",
+                    seconds,
+                    100);
             }
             finally
             {
@@ -133,8 +185,7 @@
         /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
         public static void Until(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !Phone.Do(condition); i++) Thread.Sleep(100);
-            Assert.True(Phone.Do(condition));
+            Poll(() => Phone.Do(condition), x => x, x => $"The condition does not hold on the screen:\n{Show()}", 10, 100);
         }
 
         /// <summary>An interface answered by a function of the called method and its arguments.</summary>
